The lead-in drawn in front of the PWM down counter picture depends on the order of drawing. Its width comes from a value remembered from an earlier computation, while the shift to the right is worked out from the current cycle. After the cycle changes, the two can disagree, and an active-high wave that starts high can begin with a blank strip at the left edge. Both should always follow the current cycle. The lead-in construction is also repeated for every kind of waveform and should exist once, with the shapes otherwise unchanged.

The picture puts a lead-in in front of the counter ramp and the waveforms, so that the first cycle does not start hard against the left edge. Two quantities have to agree for that to work: how far left of the origin the lead-in path starts, and how far right the finished content is then shifted. In the present code they come from different places.

The path start is taken from the `normalshiftright` field. The shift is taken from `GetNormalShiftRightLength`, which computes `Cycle / 6`, stores it in that same field and returns it. So the getter has a side effect, and the path reads whatever the last call left behind. The field begins at 3000, which matches a cycle of 18000 and no other.

Inside each waveform branch the order is the wrong way round. The path is built from the field first, and only afterwards does the shift call the method that refreshes it. If nothing else has called the method since `Cycle` changed, the path uses the old width and the shift uses the new one. An earlier drawer will probably often have refreshed the field by then, which hides the problem, but a correct picture should not rest on that.

The case where it matters most is initial level High with `HighValid`. Its shift is the cycle plus the lead-in minus `LowLevelLength`, so a full cycle of shift cancels the full cycle of slack in the path. Take `Cycle` 60000, `LowLevelLength` 0 and the field still at 3000. The path starts at -63000 counts, the shift is 70000, and the line therefore begins at 7000, leaving 7000 blank counts. With `LowLevelLength` 5000 the shift is 65000 and the line begins at 2000.

With the width taken from the current cycle, the same inputs start the path at -70000. For `LowLevelLength` 0 the shifted start is exactly 0, and for 5000 it is -5000, safely past the left edge. When the field already happens to hold 10000, the present code gives these same numbers, so a picture drawn in the lucky order does not move.

The other three level and control pairs are less exposed. They shift by the lead-in alone, so a stale 3000 at cycle 60000 gives -63000 plus 10000, or -53000, which is still far to the left. A sixth of a cycle can never use up the whole cycle of slack. These pairs carry the same dependency without showing it, and I want the rule to be the same for all of them.

The smallest repair would be to call the method at the top of the override and leave the field in place. That fixes the order but keeps a getter that writes state and a field whose content depends on who asked last. I prefer to drop the field, let `GetNormalShiftRightLength` simply return `Cycle / 6`, and translate the width once into a local that every branch with the lead-in width in its left end uses. The picture changes its period while it is alive, since the PWM slave panel assigns `TCRmn` from the selected clock settings, so a remembered width is the wrong thing to hold.

The second half of the work is the repetition that let this spread. Seven branches clear the base result, add the original content, build a `GraphicsPath` from hand-numbered points and add it. Six of them draw the same figure: a flat line from some left position to x=0, followed in some cases by a vertical edge at x=0. They differ only in the left end, the two levels and the condition for the edge.

So I put the figure in `RebuildWithFlatLeadIn`, which takes those differences as arguments, and put the clear, content and path sequence in `RebuildWithLeadIn`. The counter fits the first one too: its flat level is `hei + y`, its other level is `hei`, and its edge is always present. The remaining wave, High with `HighValid`, has a real pulse shape in its lead-in, so it passes its own points straight to `RebuildWithLeadIn`.

I considered collapsing the four wave pairs into one table of levels and conditions as well. The edge conditions argue against it: High with `LowValid` adds the edge when `LowLevelLength` is 0, Low with `HighValid` when `HighLevelLength` is 0, and Low with `LowValid` when `LowLevelLength` is not 0. That last inversion is easy to lose in a clever expression. Keeping the branches and passing each condition at its own call leaves it readable, and any other control value still takes no part in these branches.

A few details have to be carried over exactly. The waves measure their extra cycle with `wavedrawer.Cycle`, the TAU wave and the slave marker with the picture's own `Cycle`, and those two do not include the lead-in width in their left end. The order of clearing and then adding the content also stays, because the result object comes from the base copy. I translate the lead-in and the cycle separately and subtract the results, as today, so I do not have to assume anything about how the coordinate system rounds.

In the five-point pulse, the present code names the final point `p2` but adds it last, which is easy to misread. The real order is the left start, down at minus the translated `HighLevelLength`, along the bottom to x=0, then up to y=0. I write the points in drawing order so the sequence can be read directly. The shift there remains the cycle plus the lead-in minus `LowLevelLength`, so the worked figure of 55000 in the comment stays right.

A test should set a cycle, produce the content for a High and `HighValid` wave as the very first drawer, and check that its left bound after the shift is not right of zero. Repeating this after raising the cycle from 6000 to 60000 covers the stale case beyond the initial 3000. A second check should rebuild the same drawer twice and expect identical bounds. How easily a subclass can read the bounds from a `GraphicsContent` still has to be checked.

It is also worth pinning the edge conditions, with one zero and one non-zero length for each of the three flat wave pairs and for `tauwave.DownWidth`. Each combination should yield either two or three points. The visible effect for callers is limited to the lead-in no longer depending on draw order. The two new methods and the lead-in method are private, so nothing outside the class has to change.

@@ -5,7 +5,7 @@
  * tauwave.DownWidth and RegisterValues[0]. RefreshWaveByRegisterValues turns that width into the
  * output wave's high length, according to the active level and the initial level. When the base
  * class copies a drawer's content across cycles, AfterGraphicsContentExendCopy adds a lead-in
- * segment and shifts the result right; GetNormalShiftRightLength sets the lead-in to one sixth of
+ * segment and shifts the result right; GetNormalShiftRightLength gives the lead-in as one sixth of
  * Cycle. RefreshDrawer scales the counter height against a 65535 full scale, and SortDrawers fixes
  * the list position of the owned drawers.
  */
@@ -41,11 +41,6 @@
         /// </summary>
         InterruptWaveFormDrawer masterintwave = new InterruptWaveFormDrawer(65536);
         InterruptWaveFormDrawer slaveintwave = new InterruptWaveFormDrawer(65536);
-        /// <summary>
-        /// Lead-in length in counts. It starts at 3000, but every call of GetNormalShiftRightLength
-        /// overwrites it with Cycle / 6, and the lead-in paths read whatever value was stored last.
-        /// </summary>
-        double normalshiftright = 3000;
 
         public NormalPWMDownCounterDynamicPicture()
             : base()
@@ -183,26 +178,21 @@
             // the original content plus a lead-in path.
             GraphicsContent rtn = base.AfterGraphicsContentExendCopy(drawer, content, copytimes);
             WaveFormDrawer wavedrawer = drawer as WaveFormDrawer;
+            // Taken from the current Cycle on every call, so the lead-in paths below always use
+            // the same width as the shifts.
+            float normalshiftrightw = (float)this.CoordinateSystemInstance.TranslateWidth(GetNormalShiftRightLength());
             if (drawer == CounterDrawer)
             {
-                rtn.Clear();
-                rtn.AddGraphicsContent(content);
                 // hei is the height RefreshDrawer last set, Cycle * CounterHeight / 65535, so hei
                 // + y equals CounterHeight. With CounterHeight 80 and cycle 65535, hei is 80 and y
                 // is 0; the lead-in sits at the same level for any cycle.
                 float hei = (float)CounterDrawer.Height;
                 float w = (float)this.CoordinateSystemInstance.TranslateWidth(CounterDrawer.Cycle);
-                float normalshiftrightw = (float)this.CoordinateSystemInstance.TranslateWidth(normalshiftright);
                 double counterheight = CounterHeight;
                 float y = (float)((defaultcycle - CounterDrawer.Cycle) * counterheight / defaultcycle);
-                GraphicsPath path = new GraphicsPath();
                 // The lead-in runs from one cycle plus one lead-in width left of the origin to
                 // x=0, then goes to (0, hei).
-                PointF p1 = new PointF(-normalshiftrightw - w, hei + y);
-                PointF p2 = new PointF(0, hei + y);
-                PointF p3 = new PointF(0, hei);
-                path.AddLines(new PointF[] { p1, p2, p3 });
-                rtn.AddGraphicsPath(path);
+                RebuildWithFlatLeadIn(rtn, content, -normalshiftrightw - w, hei + y, hei, true);
             }
             else if (wavedrawer != null && WaveFormCollection.ContainWaveForm(wavedrawer))
             {
@@ -216,67 +206,45 @@
                     {
                         if (state.OutputControl == CompareOutputControl.LowValid)
                         {
-                            rtn.Clear();
-                            rtn.AddGraphicsContent(content);
                             float hei = (float)wavedrawer.Height;
                             float w = (float)this.CoordinateSystemInstance.TranslateWidth(wavedrawer.Cycle);
-                            float normalshiftrightw = (float)this.CoordinateSystemInstance.TranslateWidth(normalshiftright);
-                            GraphicsPath path = new GraphicsPath();
-                            PointF p1 = new PointF(-normalshiftrightw - w, 0);
-                            PointF p2 = new PointF(0, 0);
                             // The drop to (0, hei) is added only when LowLevelLength is 0.
-                            if (wavedrawer.LowLevelLength == 0)
-                            {
-                                PointF p3 = new PointF(0, hei);
-                                path.AddLines(new PointF[] { p1, p2, p3 });
-                            }
-                            else
-                            {
-                                path.AddLines(new PointF[] { p1, p2 });
-                            }
-                            rtn.AddGraphicsPath(path);
+                            RebuildWithFlatLeadIn(rtn, content, -normalshiftrightw - w, 0, hei, wavedrawer.LowLevelLength == 0);
                             // Shifts the whole result right by the lead-in length, so the first
                             // copy starts after the lead-in.
                             rtn.ShifRight(CoordinateSystemInstance.TranslateWidth(GetNormalShiftRightLength()));
                         }
                         else if (state.OutputControl == CompareOutputControl.HighValid)
                         {
-                            rtn.Clear();
-                            rtn.AddGraphicsContent(content);
                             float hei = (float)wavedrawer.Height;
                             float w = (float)this.CoordinateSystemInstance.TranslateWidth(wavedrawer.Cycle);
                             // Translated from HighLevelLength.
                             float lowlevellength = (float)this.CoordinateSystemInstance.TranslateWidth(wavedrawer.HighLevelLength);
-                            float normalshiftrightw = (float)this.CoordinateSystemInstance.TranslateWidth(normalshiftright);
-                            GraphicsPath path = new GraphicsPath();
-                            double shiftright;
                             // With LowLevelLength 0, the path stays at y=0 until one cycle before
                             // the origin, then at hei up to x=0. Otherwise it stays at y=0 until
                             // HighLevelLength before the origin, drops to hei, runs to x=0, then
                             // rises back to y=0.
                             if (wavedrawer.LowLevelLength == 0)
                             {
-                                PointF p1 = new PointF(-normalshiftrightw - w, 0);
-                                PointF p2 = new PointF(-w, 0);
-                                PointF p3 = new PointF(-w, hei);
-                                PointF p4 = new PointF(0, hei);
-                                path.AddLines(new PointF[] { p1, p2, p3, p4 });
+                                RebuildWithLeadIn(rtn, content,
+                                    new PointF(-normalshiftrightw - w, 0),
+                                    new PointF(-w, 0),
+                                    new PointF(-w, hei),
+                                    new PointF(0, hei));
                             }
                             else
                             {
-                                PointF p1 = new PointF(-normalshiftrightw - w, 0);
-                                PointF p2 = new PointF(0, 0);
-                                PointF p3 = new PointF(-lowlevellength, 0);
-                                PointF p4 = new PointF(-lowlevellength, hei);
-                                PointF p5 = new PointF(0, hei);
-
-                                path.AddLines(new PointF[] { p1, p3, p4, p5, p2 });
+                                RebuildWithLeadIn(rtn, content,
+                                    new PointF(-normalshiftrightw - w, 0),
+                                    new PointF(-lowlevellength, 0),
+                                    new PointF(-lowlevellength, hei),
+                                    new PointF(0, hei),
+                                    new PointF(0, 0));
                             }
-                            rtn.AddGraphicsPath(path);
                             // The shift is Cycle + lead-in - LowLevelLength. For example, Cycle
                             // 60000, lead-in 10000 and LowLevelLength 15000 give 55000 counts
                             // before translation.
-                            shiftright = GetNormalShiftRightLength() - wavedrawer.LowLevelLength;
+                            double shiftright = GetNormalShiftRightLength() - wavedrawer.LowLevelLength;
                             shiftright = wavedrawer.Cycle + shiftright;
                             rtn.ShifRight(CoordinateSystemInstance.TranslateWidth(shiftright));
                         }
@@ -285,49 +253,19 @@
                     {
                         if (state.OutputControl == CompareOutputControl.HighValid)
                         {
-                            rtn.Clear();
-                            rtn.AddGraphicsContent(content);
                             float hei = (float)wavedrawer.Height;
                             float w = (float)this.CoordinateSystemInstance.TranslateWidth(wavedrawer.Cycle);
-                            float normalshiftrightw = (float)this.CoordinateSystemInstance.TranslateWidth(normalshiftright);
-                            GraphicsPath path = new GraphicsPath();
-                            PointF p1 = new PointF(-normalshiftrightw - w, hei);
-                            PointF p2 = new PointF(0, hei);
                             // Mirrors the initial-High LowValid case at y=hei: the rise to y=0 at
                             // x=0 is added only when HighLevelLength is 0.
-                            if (wavedrawer.HighLevelLength == 0)
-                            {
-                                PointF p3 = new PointF(0, 0);
-                                path.AddLines(new PointF[] { p1, p2, p3 });
-                            }
-                            else
-                            {
-                                path.AddLines(new PointF[] { p1, p2 });
-                            }
-                            rtn.AddGraphicsPath(path);
+                            RebuildWithFlatLeadIn(rtn, content, -normalshiftrightw - w, hei, 0, wavedrawer.HighLevelLength == 0);
                             rtn.ShifRight(CoordinateSystemInstance.TranslateWidth(GetNormalShiftRightLength()));
                         }
                         if (state.OutputControl == CompareOutputControl.LowValid)
                         {
-                            rtn.Clear();
-                            rtn.AddGraphicsContent(content);
                             float hei = (float)wavedrawer.Height;
                             float w = (float)this.CoordinateSystemInstance.TranslateWidth(wavedrawer.Cycle);
-                            float normalshiftrightw = (float)this.CoordinateSystemInstance.TranslateWidth(normalshiftright);
-                            GraphicsPath path = new GraphicsPath();
-                            PointF p1 = new PointF(-normalshiftrightw - w, hei);
-                            PointF p2 = new PointF(0, hei);
                             // Here the rise at x=0 is added only when LowLevelLength is non-zero.
-                            if (wavedrawer.LowLevelLength != 0)
-                            {
-                                PointF p3 = new PointF(0, 0);
-                                path.AddLines(new PointF[] { p1, p2, p3 });
-                            }
-                            else
-                            {
-                                path.AddLines(new PointF[] { p1, p2 });
-                            }
-                            rtn.AddGraphicsPath(path);
+                            RebuildWithFlatLeadIn(rtn, content, -normalshiftrightw - w, hei, 0, wavedrawer.LowLevelLength != 0);
                             rtn.ShifRight(CoordinateSystemInstance.TranslateWidth(GetNormalShiftRightLength()));
                         }
                     }
@@ -338,35 +276,15 @@
                 // The TAU lead-in is one Cycle wide at y=hei and ends at x=0, with a rise at x=0
                 // only when DownWidth is 0. This branch applies no shift itself; only the last
                 // block of the method can.
-                rtn.Clear();
-                rtn.AddGraphicsContent(content);
                 float hei = (float)tauwave.Height;
                 float w = (float)this.CoordinateSystemInstance.TranslateWidth(Cycle);
-                GraphicsPath path = new GraphicsPath();
-                PointF p1 = new PointF(-w, hei);
-                PointF p2 = new PointF(0, hei);
-                if (tauwave.DownWidth == 0)
-                {
-                    PointF p3 = new PointF(0, 0);
-                    path.AddLines(new PointF[] { p1, p2, p3 });
-                }
-                else
-                {
-                    path.AddLines(new PointF[] { p1, p2 });
-                }
-                rtn.AddGraphicsPath(path);
+                RebuildWithFlatLeadIn(rtn, content, -w, hei, 0, tauwave.DownWidth == 0);
             }
             else if (drawer == slaveintwave)
             {
                 // One Cycle of flat line at y=0 before the origin.
-                rtn.Clear();
-                rtn.AddGraphicsContent(content);
                 float w = (float)this.CoordinateSystemInstance.TranslateWidth(Cycle);
-                GraphicsPath path = new GraphicsPath();
-                PointF p1 = new PointF(-w, 0);
-                PointF p2 = new PointF(0, 0);
-                path.AddLines(new PointF[] { p1, p2 });
-                rtn.AddGraphicsPath(path);
+                RebuildWithFlatLeadIn(rtn, content, -w, 0, 0, false);
             }
 
             if (drawer == masterintwave)
@@ -585,12 +503,42 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Rebuilds rtn with a lead-in that holds one level from x=left up to x=0. When withedge
+        /// is true, a vertical edge to otherlevel follows at x=0. All values are in pixels.
+        /// </summary>
+        private void RebuildWithFlatLeadIn(GraphicsContent rtn, GraphicsContent content, float left, float level, float otherlevel, bool withedge)
+        {
+            PointF p1 = new PointF(left, level);
+            PointF p2 = new PointF(0, level);
+            if (withedge)
+            {
+                RebuildWithLeadIn(rtn, content, p1, p2, new PointF(0, otherlevel));
+            }
+            else
+            {
+                RebuildWithLeadIn(rtn, content, p1, p2);
+            }
+        }
+
+        /// <summary>
+        /// Discards what rtn holds and fills it with the original content plus one lead-in path
+        /// through the given points, in the order they are passed.
+        /// </summary>
+        private void RebuildWithLeadIn(GraphicsContent rtn, GraphicsContent content, params PointF[] points)
+        {
+            rtn.Clear();
+            rtn.AddGraphicsContent(content);
+            GraphicsPath path = new GraphicsPath();
+            path.AddLines(points);
+            rtn.AddGraphicsPath(path);
+        }
+
         private double GetNormalShiftRightLength()
         {
-            // Recomputes and stores the lead-in as one sixth of Cycle, so the field changes on
-            // every call; Cycle 60000 gives 10000.
-            normalshiftright =this.Cycle / 6;
-            return normalshiftright;
+            // Lead-in length in counts, always one sixth of the current Cycle; Cycle 60000 gives
+            // 10000.
+            return this.Cycle / 6;
         }
     }
 }
